The drawing downsample sizes are fixed for every device: the high-quality tier is always 16384, even where the hardware cannot handle an image that large. Let whoever sets up the constants give an upper limit for these sizes, so that no tier or the reported maximum exceeds it. A limit below the 1024 minimum should be rejected. Without a limit, all values must stay as they are.

The drawing sizes in ConstantProvider are bare literals: a minimum of 1024, a maximum of 16384, and tiers of 4096, 8192 and 16384. The class has no constructor of its own, so whoever creates it has no say in any of them. Some graphics hardware accepts textures only up to 4096 or 8192 pixels a side, and on such a device the high tier names a size that cannot be used directly. The Android drawing display settings service takes its target size from these three tiers, so a value that is too large goes straight into its settings.

I want the limit to come in at construction and act inside the existing properties. The alternative is a separate method that clamps a size, but then every reader of a tier has to remember to call it, and it would have to be added to IConstantProvider before code holding the interface could use it. With the limit inside the properties, their names and types stay the same and existing readers get the bounded value for free. I also prefer one limit to three separately configurable tiers, because three free values could end up out of order, while taking the smaller of each tier and one limit never puts a lower tier above a higher one.

The parameterless constructor has to remain, since PresentationModule registers the type with the container and supplies no number that I know of. It passes uint.MaxValue, which leaves every literal untouched. The container should keep choosing that constructor as long as no plain uint is registered, which is probably the case but worth checking. A platform that wants a limit then supplies it where it registers the type; that is a separate step, and until it is taken nothing changes for the app.

Today the high tier and the maximum both read 16384, whatever the device. With a limit of 8192, low stays 4096, medium stays 8192, and high and the maximum both become 8192. With a limit of 5000, low is still 4096 while medium, high and the maximum are all 5000, so tiers can coincide; that is acceptable, as there is nothing larger to offer. A limit above 16384 has no effect. A limit of 1023 would push the maximum below the minimum, so I throw ArgumentOutOfRangeException at construction instead of handing out an inverted range. Exactly 1024 is allowed and collapses everything to that one size.

Tests should pin the five default sizes from the parameterless constructor, the 8192 and 5000 cases, and the boundary between 1023 and 1024. The comments need care too: the header says nothing is stored, which stops being true once the limit is kept in a readonly field, and the remarks about the range and the doubling tiers hold only when no lower limit applies. DrawingImageCacheSize is a different quantity, so I leave it at 20000000.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed timing intervals, timeouts, size limits and thresholds behind
  * IConstantProvider, so other code reads them from one place. Each property returns a new value on
- * every read, and nothing is stored or changed at run time.
+ * every read. Only the drawing size limit given at construction is stored, and nothing changes
+ * after that.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,24 @@
 {
     public class ConstantProvider : IConstantProvider
     {
+        private readonly uint _drawingDownsampleImageTargetSizeLimit;
+
+        public ConstantProvider() : this(uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Caps the maximum and every quality tier of the drawing downsample sizes at the given
+        /// limit, for devices that cannot handle the largest images.
+        /// </summary>
+        public ConstantProvider(uint drawingDownsampleImageTargetSizeLimit)
+        {
+            if (drawingDownsampleImageTargetSizeLimit < MinDrawingDownsampleImageTargetSize)
+                throw new ArgumentOutOfRangeException(nameof(drawingDownsampleImageTargetSizeLimit));
+
+            _drawingDownsampleImageTargetSizeLimit = drawingDownsampleImageTargetSizeLimit;
+        }
+
         /// <summary>
         /// Half a second, the same span as ItemHistoryThrottelingTimeSpan.
         /// </summary>
@@ -84,18 +103,22 @@
         public ulong StorageFreeSpaceMBCritialThreshold => 100;
 
         /// <summary>
-        /// Downsample targets run from 1024 up to 16384, and each quality tier lies in that range.
-        /// The high-quality tier equals the maximum.
+        /// Downsample targets run from 1024 up to 16384, or up to the limit given at construction
+        /// if that is lower. Each quality tier lies in that range, and the high-quality tier equals
+        /// the maximum.
         /// </summary>
         public uint MinDrawingDownsampleImageTargetSize => 1024;
-        public uint MaxDrawingDownsampleImageTargetSize => 16384;
+        public uint MaxDrawingDownsampleImageTargetSize => LimitDrawingSize(16384);
 
         /// <summary>
-        /// Each quality tier doubles the one before: 4096, 8192, then 16384.
+        /// Each quality tier doubles the one before: 4096, 8192, then 16384. A tier above the limit
+        /// given at construction is lowered to it.
         /// </summary>
-        public uint LowQualityDrawingDownsampleImageTargetSize => 4096;
-        public uint MediumQualityDrawingDownsampleImageTargetSize => 8192;
-        public uint HighQualityDrawingDownsampleImageTargetSize => 16384;
+        public uint LowQualityDrawingDownsampleImageTargetSize => LimitDrawingSize(4096);
+        public uint MediumQualityDrawingDownsampleImageTargetSize => LimitDrawingSize(8192);
+        public uint HighQualityDrawingDownsampleImageTargetSize => LimitDrawingSize(16384);
+
+        private uint LimitDrawingSize(uint size) => Math.Min(size, _drawingDownsampleImageTargetSizeLimit);
 
         public ulong DrawingImageCacheSize => 20000000;
     }
